The copy button in the Kyber key dialog gives misleading feedback. After one successful copy it stays green and says it has copied for as long as the dialog is open, so a second click shows nothing new. When the copy fails, or no clipboard is available, the button does not react at all and the user may believe they have the key.

The button should report every attempt, a failure as clearly as a success, with the failure reading "COPY FAILED" in red. After about two seconds, or when the dialog goes away, it should return to its normal label and colours.

The click handler has one visible outcome today. When the clipboard accepts the text, it assigns the label's `Text` and the button's `Background` and `Foreground`, and nothing in the handler ever puts them back. A click therefore changes the button once and for good. Clicking again assigns the same text and equivalent colours, so the user cannot tell whether the second copy happened.

The other outcomes are silent. If both lookups come back without a top level or clipboard, the `if` is skipped and the handler ends. If `SetTextAsync` throws, the catch writes a line to the console and leaves the button as it was. For a dialog whose purpose is handing over a key, that matters: someone who misses the lack of change pastes whatever was on the clipboard before. Worse, if a first copy succeeds and a later one fails, the button still claims success.

I want one path for all three outcomes. A local `copied` starts as false and becomes true only once the await on the clipboard has completed. After the try and catch, the handler calls `ShowCopyFeedback(copied)`. The missing clipboard and the exception both arrive there with false, so neither needs its own call, and the existing console line stays for the exception case.

The harder question is how to restore the button. The obvious way is to read the label and the two brushes before overwriting them and assign them back later. But the pointer is normally over the button when it is clicked, so a brush read at that moment could be a hover colour from a style, and assigning it back would fix it as a local value. Calling `ClearValue` is no better, because it would also drop colours set directly in the markup. Avalonia offers a cleaner route: `SetValue` with `BindingPriority.Animation` lays a value over the local and styled ones and returns a disposable that takes it off again. I keep those three disposables, and disposing them uncovers whatever the button should look like at that point, without my having to know what it is.

A `DispatcherTimer` with a two second interval does the clearing, which keeps the work on the UI thread. I prefer it to a `Task.Delay` inside the handler, because overlapping clicks would each carry their own delay and the first to finish would wipe the feedback of the second. With a single timer, `ShowCopyFeedback` first calls `ClearCopyFeedback`, which stops the timer and disposes the old values, and then starts the countdown afresh. The constructor with the key runs the parameterless one first, so the timer exists whichever way the dialog is created.

Take Windows and a working clipboard. At present a click gives "✓ COPIED!" on green, and that is still there a minute later. With the change the same click gives the same text and the same green, and at two seconds the ordinary label and colours are back. If the user clicks again at 1.5 seconds and that copy finishes at once, the button returns to normal at about 3.5 seconds rather than at two. Now take a clipboard that is null: at present the button does not move, while afterwards it reads "✗ COPY FAILED" on red for two seconds. On Linux, where `_emojiTofus` is true, the two labels are "COPIED!" and "COPY FAILED", since the cross may well be missing from fonts there just as the check mark is. The comment on that field speaks only of the check mark, so it needs widening.

Closing also needs care. Escape only raises `OnCloseRequested`, so the host takes the dialog away and could in principle show the same instance again. Hooking `DetachedFromVisualTree` to the clearing routine stops the timer and means a dialog shown again starts with a normal button. If a clipboard write is still pending when the dialog goes, its feedback is applied to a control nobody sees, and the timer removes it two seconds later, which is harmless.

I keep the check on the button's content as it is: a `StackPanel` with at least two children, the second a `TextBlock`. If the content has another shape, no feedback appears and the timer is not started, just as the colours are left alone today. Callers build the dialog by passing the key string, and that constructor keeps its signature, so they need no change.

A UI test should pin down the success label and its return after the interval, the failure label both for a missing clipboard and for a throwing one, and a failure that follows a success within two seconds, which must show the failure. It should also check that a second click restarts the countdown, and that detaching the dialog in the middle of the feedback restores the original text and brushes. The colours are best compared with those read before the click rather than with fixed values.

@@ -2,23 +2,29 @@
  * Shows a Kyber key string with buttons to copy it or close the dialog. The second constructor
  * runs the parameterless one first, which builds the UI and hooks Escape, then stores the key and
  * puts it in the text box. Closing, by button or Escape, only raises OnCloseRequested, so the host
- * must remove the dialog.
+ * must remove the dialog. After a copy, the button shows for two seconds whether it worked, then
+ * goes back to its own label and colours.
  */
 using System;
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 
 namespace MelleVo.UI.Views.Dialogs;
 
 public partial class KyberKeyDialog : UserControl
 {
     /// <summary>
-    /// True on Linux or Android, where the copy feedback leaves out the check-mark character.
+    /// True on Linux or Android, where the copy feedback leaves out the check-mark or cross character.
     /// </summary>
     private static readonly bool _emojiTofus = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || OperatingSystem.IsAndroid();
     private readonly string _kyberKeyHex;
+    private readonly DispatcherTimer _copyFeedbackTimer;
+    // Temporary values laid over the copy button. Disposing them uncovers its own values again.
+    private IDisposable?[] _copyFeedback = Array.Empty<IDisposable?>();
     public bool OverlayMode { get; set; } = false;
 
     public event Action? OnCloseRequested;
@@ -36,6 +42,9 @@
             }
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel | Avalonia.Interactivity.RoutingStrategies.Bubble, true);
         _kyberKeyHex = "";
+        _copyFeedbackTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        _copyFeedbackTimer.Tick += (s, e) => ClearCopyFeedback();
+        DetachedFromVisualTree += (s, e) => ClearCopyFeedback();
     }
 
     public KyberKeyDialog(string kyberKeyHex) : this()
@@ -46,34 +55,56 @@
 
     private async void CopyButton_Click(object? sender, RoutedEventArgs e)
     {
+        var copied = false;
         try
         {
-            // If neither lookup finds a top level or clipboard, the copy quietly does nothing.
+            // If neither lookup finds a top level or clipboard, the copy counts as failed.
             var topLevel = TopLevel.GetTopLevel(this) ?? TopLevel.GetTopLevel(KeyTextBox);
             var clipboard = topLevel?.Clipboard;
             if (clipboard != null)
             {
                 // Copies the stored string, not whatever the text box now holds.
                 await clipboard.SetTextAsync(_kyberKeyHex);
-
-                // Show feedback
-                if (CopyButton.Content is StackPanel panel && 
-                    panel.Children.Count >= 2 && 
-                    panel.Children[1] is TextBlock textBlock)
-                {
-                    textBlock.Text = _emojiTofus ? "COPIED!" : "✓ COPIED!";
-                    CopyButton.Background = new Avalonia.Media.SolidColorBrush(
-                        Avalonia.Media.Color.FromRgb(0, 255, 136));
-                    CopyButton.Foreground = new Avalonia.Media.SolidColorBrush(
-                        Avalonia.Media.Color.FromRgb(10, 10, 10));
-                }
+                copied = true;
             }
         }
         catch (Exception ex)
         {
-            // Failures are only logged, and the button keeps its look.
+            // The reason is only logged; the button just shows that the copy failed.
             Console.WriteLine($"[{DateTime.Now}] ❌ Failed to copy Kyber key: {ex.Message}");
         }
+
+        ShowCopyFeedback(copied);
+    }
+
+    // Lays the outcome of a copy over the button's own label and colours and starts the countdown.
+    private void ShowCopyFeedback(bool copied)
+    {
+        ClearCopyFeedback();
+        if (CopyButton.Content is StackPanel panel && panel.Children.Count >= 2 && panel.Children[1] is TextBlock textBlock)
+        {
+            var mark = copied ? "✓ " : "✗ ";
+            var text = copied ? "COPIED!" : "COPY FAILED";
+            var background = copied ? Avalonia.Media.Color.FromRgb(0, 255, 136) : Avalonia.Media.Color.FromRgb(255, 68, 68);
+            var foreground = Avalonia.Media.Color.FromRgb(10, 10, 10);
+            _copyFeedback = new[]
+            {
+                textBlock.SetValue(TextBlock.TextProperty, _emojiTofus ? text : mark + text, BindingPriority.Animation),
+                CopyButton.SetValue(Button.BackgroundProperty, new Avalonia.Media.SolidColorBrush(background), BindingPriority.Animation),
+                CopyButton.SetValue(Button.ForegroundProperty, new Avalonia.Media.SolidColorBrush(foreground), BindingPriority.Animation)
+            };
+            _copyFeedbackTimer.Start();
+        }
+    }
+
+    private void ClearCopyFeedback()
+    {
+        _copyFeedbackTimer.Stop();
+        foreach (var value in _copyFeedback)
+        {
+            value?.Dispose();
+        }
+        _copyFeedback = Array.Empty<IDisposable?>();
     }
 
     private void CloseButton_Click(object? sender, RoutedEventArgs e)
